A sample link in the browser tree shows only its indented display name and, sometimes, a small image. Nothing tells the user why a link does something unusual. A sample with missing dependent assemblies quietly opens a dependency page. A version 1.1 sample in install mode without its DLL has no href and runs a status request instead. The AJAX and new icons have no alternative text, so a reader who cannot see the images gets nothing from them. Each link should give a hover hint that names the sample and its state, and the icons should carry descriptive text.

Today `Render` writes an anchor with an id, hover handlers for non-duplicate links, a text-decoration style and either a href or an onclick handler. It then sets the `sampleframe` target, a second onclick that calls `ChangeSampleLinkColor`, the ten `&nbsp;` indent, the display name and up to two icons. There is no `title` on the anchor and no `alt` or `title` on either `img`. What the user sees when hovering is therefore the same for every sample, whatever branch produced the link.

This matters most for the two branches that do not simply point at the sample's aspx page. When `sDir.IsDependentDllsMissing()` is true, the href is `DependencyMissing.aspx?dependentDlls=` followed by `sDir.DependentDlls`, and nothing on the tree says so before the click. When the mode is `install`, the version is `1.1` and `sDir.DllExist` is false, the anchor gets a pointer cursor and a `RequestOutputFileStatus(...)` handler instead of a href. To the user that looks like a link that does not navigate in the normal way. The state that decides this lives on `sDir`, so the link can describe it.

The icons have the same gap. `ajax_icon.gif` and `new.gif` are rendered with only `src` and a `border:none` style. Screen readers and browsers with images off get nothing, and there is no hover text to explain what the small picture means.

I want two things. First, a `title` on the anchor built from the display name plus a short phrase for the non-standard state and markers for AJAX and new samples. Second, `alt` and `title` on each icon that name what it marks. Both are plain attributes that need no script, and the existing `MouseOver`/`MouseOut` and onclick behaviour stays as it is.

I build the anchor text in a small private method rather than inline in the branches. The choice of href and handler is already spread over a dependency branch, an install/1.1 branch split by product-versus-category and then by `DllExist`, and a default branch. Adding a title assignment in each of those leaves would mean seven more places to keep consistent, four of them identical. A separate `BuildToolTip` reads the same `sDir` state once. The cost is that its conditions repeat the ones in `Render`. The dependency check comes first, then `Mode == "install" && Version == "1.1" && !DllExist`. That mirrors the order in `Render`, so a sample with missing dependencies gets the dependency text even if it is also a 1.1 install sample. The product-versus-category split does not change the user-facing meaning, so the tooltip ignores it.

`IsDependentDllsMissing()` is now called twice per render, once for the href and once for the title. It is probably a cheap check on the sample's configuration, though that still has to be confirmed. If it turns out to touch the file system, the result can later be held in a local and passed in. For now the simpler shape keeps `Render`'s branches untouched.

The title is added with `writer.AddAttribute(HtmlTextWriterAttribute.Title, ...)` just before the `Target` attribute. The enum overload encodes the value for `title`. A display name or assembly list containing quotes or ampersands therefore cannot break the attribute, which matters because `DependentDlls` is free text from the sample's configuration. Order among attributes has no visible effect, and the existing `Target` and final onclick lines stay exactly as they are. That includes the comment about browsers keeping only the first onclick, which my change does not touch.

For the icons I add `alt` and `title` lines straight after each existing `src` line, leaving the `src` paths and the `&nbsp;&nbsp;` spacing as they are. The alt text is "AJAX sample" and "New sample". The `img` title means hovering the icon shows what it is, overriding the anchor title while the pointer is over the image. That suits the icon case. The existing comment that both icons sit inside the link stays true, because the icons are still written before the anchor's closing `RenderEndTag()`.

Here is one example. A sample with display name "Basic" whose dependencies are missing and `DependentDlls` equal to "Grid.dll" currently renders an anchor with a href to `DependencyMissing.aspx?dependentDlls=Grid.dll` and no title. With the change it also carries `title="Basic - missing dependent assemblies: Grid.dll"`. Here is a second. An install-mode 1.1 sample "Basic" with `DllExist` false and `AJAX` true currently gets the pointer cursor, the `RequestOutputFileStatus` handler and an icon with only a `src`. Now the anchor has `title="Basic - sample assembly not found; its output status is requested on click (AJAX sample)"` and the icon has `alt="AJAX sample"` and `title="AJAX sample"`. An ordinary sample that is neither AJAX nor new just gets its display name as the title.

Duplicates are left alone. The green colour and missing hover handlers stay as they are, and the title does not mention duplication, since nothing in `SampleLink` says what a duplicate means to the user. The one caller still constructs `new SampleLink(sDir, duplicate)`, and the constructor and public surface do not change. The output changes only by the added attributes, so the hidden input that `CategoryDirPanel` writes with the same id is unaffected.

The file's header comment describes the link contents. I extend it by a sentence saying the anchor carries a hover title describing the sample's state and that the icons carry alternative text. That way the summary still matches what `Render` produces.

A test would render a `SampleLink` into a `StringWriter`-backed `HtmlTextWriter` for a few `SampleDir` states. It should check that the dependency-missing case's title contains the `DependentDlls` text. It should check that the install/1.1 case without a DLL gets the status phrase and that a case with a DLL does not. It should check that the AJAX and new markers are appended in that order, that both `img` tags have matching alt and title, and that a display name containing a double quote comes out encoded inside the title attribute.

@@ -4,7 +4,8 @@
  * DependencyMissing.aspx. Version 1.1 samples in install mode whose DLL is absent get a
  * RequestOutputFileStatus click handler instead of a href. All others link straight to the
  * sample's aspx page. The link text is a ten-space indent, the display name and optional AJAX and
- * new icons.
+ * new icons. The anchor carries a hover title naming the sample and any state that changes how
+ * it opens, and each icon carries alt and title text describing what it marks.
  */
 namespace Samples
 {    
@@ -120,6 +121,8 @@
                 }
             }
                         
+            // Hover text naming the sample and, where it does not open directly, the reason why.
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, BuildToolTip());
             writer.AddAttribute(HtmlTextWriterAttribute.Target, "sampleframe");
             // Where a RequestOutputFileStatus handler came first, browsers keep only that one, so it
             // calls ChangeSampleLinkColor itself.
@@ -140,6 +143,8 @@
                 // image they sit inside the link.
                 writer.Write("&nbsp;&nbsp;");
                 writer.AddAttribute("src", "/syncfusion/infrastructure/samplebrowserasp/resources/images/ajax_icon.gif");
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, "AJAX sample");
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, "AJAX sample");
                 writer.AddStyleAttribute("border", "none");
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -150,6 +155,8 @@
             {
                 writer.Write("&nbsp;&nbsp;");
                 writer.AddAttribute("src", "/syncfusion/infrastructure/samplebrowserasp/resources/images/new.gif");
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, "New sample");
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, "New sample");
                 writer.AddStyleAttribute("border", "none");
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -159,5 +166,30 @@
 
             base.Render(writer);
         }
+
+        // Builds the anchor's hover text: the display name, then the reason the sample does not
+        // open directly if there is one, then markers matching the AJAX and new icons. The
+        // conditions follow the same order as the href choice in Render.
+        private string BuildToolTip()
+        {
+            string toolTip = sDir.DisplayName;
+            if (sDir.IsDependentDllsMissing())
+            {
+                toolTip += " - missing dependent assemblies: " + sDir.DependentDlls;
+            }
+            else if (this.sDir.Mode == "install" && this.sDir.Version == "1.1" && !sDir.DllExist)
+            {
+                toolTip += " - sample assembly not found; its output status is requested on click";
+            }
+            if (sDir.AJAX)
+            {
+                toolTip += " (AJAX sample)";
+            }
+            if (sDir.NewItem)
+            {
+                toolTip += " (new sample)";
+            }
+            return toolTip;
+        }
     }
 }
